The periodic table always paints every cell in its group colour, so there is no way to show the user where one group sits, such as the noble gases or the transition metals. The reference screen already has a list of element groups, and it would help if the table could bring one of them forward: the cells of that group keep their colours and the rest of the table steps back. The default has to stay as it is now, with every cell coloured, and tapping any cell must still select its element.

Today OnPaint walks every atomic number from 1 to 118. For each cell it fills the rectangle with a fresh SolidBrush made from Names.BackgroundColor(element.ElementGroup), draws the gray border, and then centres the symbol using Names.ForegroundColorBrush(element.State). Nothing in the control lets a caller change that colouring. Every cell is always painted the same way, so the table can show where the groups are but cannot single one out.

The program already works with groups by name. The enum has an ElementGroups.PeriodicTable value that is shown as "Periodic Table", which reads like the "whole table" choice of a group picker. That value makes a natural default and gives the control a way to mean "no filter" without adding a separate switch.

My plan is a public HighlightedGroup property of type ElementGroups, stored in a field that starts at ElementGroups.PeriodicTable. Its setter follows SelectedElement: it stores the value and calls Invalidate. It also returns early when the value does not change, so a caller that sets it on every list event does not repaint for nothing. The Enums namespace is already imported, so no new using is needed. The element's ElementGroup is probably of that same enum type, because it is passed straight to Names.BackgroundColor. The comparison in the paint loop depends on that, so it still has to be checked.

I considered skipping cells outside the group, or drawing them with no border at all. Either would break up the shape of the table, and the user would lose the context that shows where the group sits. Keeping every cell and its border, but painting non-matching cells with the control's BackColor and lettering them in gray, keeps the grid readable and still makes the chosen group stand out. I use this.BackColor rather than a fixed white. The constructor sets it to white, but a caller could change it, and the plain cells should match the control around them. The selected element's black frame is drawn after the loop and does not depend on the group, so the selection stays visible even on a dimmed cell. OnMouseDown is left alone because tapping should still select any element.

In OnPaint I create two brushes before the loop, one for the plain fill and one gray brush for the dimmed letters. I dispose them at the end next to border and selected, the same way the pens are handled. Inside the loop a boolean says whether the cell is highlighted: true when the field is ElementGroups.PeriodicTable or when the element's group equals it. Highlighted cells go through exactly the same code as today, including creating and disposing the group brush. Other cells get the plain fill. The letter brush is then either Names.ForegroundColorBrush(element.State) or the gray brush. I never dispose the brush from Names, just as the current code does not.

Here is an example. With the default value, a cell such as hydrogen's is filled with Names.BackgroundColor of its group and lettered by its state, exactly as now, and the same holds for all 118 cells. If a caller sets HighlightedGroup to the group of neon, helium and neon keep their colours, assuming they share a group. Hydrogen's cell, if its group differs, is filled with BackColor and "H" is drawn in gray, and its gray border stays. Setting the value back to ElementGroups.PeriodicTable repaints the table the way it looked before.

The class summary says each cell is coloured by its group and lettered by its state. That is no longer always true, so I extend it to mention the highlighted group and the plain cells. Callers that only create the control and read SelectedElement see no change, because the default reproduces today's drawing.

A test should pin down four things. With the default, every cell's fill matches Names.BackgroundColor of its element. With a specific group set, only that group's cells keep their colour and the others use BackColor. Setting the same value twice causes only one invalidation. The selected element's frame and tap selection still work on dimmed cells.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The periodic table in 18 columns, with the lanthanide and actinide rows below. Each cell is
 	/// coloured by the element's group and lettered in the colour of its state; a tap selects the
-	/// element.
+	/// element. When a single group is highlighted, the cells of the other groups are drawn plain
+	/// with grey letters.
 	/// </summary>
 	public class PeriodicTable : Control
 	{
@@ -19,6 +20,7 @@
 
 		private Elements.Element[] byNumber = new Elements.Element[119];
 		private Elements.Element selectedElement;
+		private ElementGroups highlightedGroup = ElementGroups.PeriodicTable;
 
 		/// <summary>
 		/// Builds the table with hydrogen selected.
@@ -44,6 +46,22 @@
 			set
 			{
 				this.selectedElement = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The group whose cells keep their colours; the other cells are drawn plain with grey
+		/// letters. ElementGroups.PeriodicTable, the default, colours every cell.
+		/// </summary>
+		public ElementGroups HighlightedGroup
+		{
+			get {return this.highlightedGroup;}
+			set
+			{
+				if (this.highlightedGroup == value)
+					return;
+				this.highlightedGroup = value;
 				this.Invalidate();
 			}
 		}
@@ -106,19 +124,29 @@
 			Font font = App.Fonts.LabelSuper;
 			Pen border = new Pen(Color.Gray);
 			Pen selected = new Pen(Color.Black, 2);
+			SolidBrush plain = new SolidBrush(this.BackColor);
+			SolidBrush dimmed = new SolidBrush(Color.Gray);
 
 			for (int z = 1; z < this.byNumber.Length; z++)
 			{
 				Elements.Element element = this.byNumber[z];
 				Rectangle rect = this.GetCellBounds(z);
+				bool highlighted = (this.highlightedGroup == ElementGroups.PeriodicTable)
+					|| (element.ElementGroup == this.highlightedGroup);
 
-				SolidBrush background = new SolidBrush(Names.BackgroundColor(element.ElementGroup));
-				e.Graphics.FillRectangle(background, rect);
-				background.Dispose();
+				if (highlighted)
+				{
+					SolidBrush background = new SolidBrush(Names.BackgroundColor(element.ElementGroup));
+					e.Graphics.FillRectangle(background, rect);
+					background.Dispose();
+				}
+				else
+					e.Graphics.FillRectangle(plain, rect);
 				e.Graphics.DrawRectangle(border, rect.X, rect.Y, rect.Width, rect.Height);
 
+				Brush letters = highlighted ? Names.ForegroundColorBrush(element.State) : dimmed;
 				SizeF size = e.Graphics.MeasureString(element.Symbol, font);
-				e.Graphics.DrawString(element.Symbol, font, Names.ForegroundColorBrush(element.State),
+				e.Graphics.DrawString(element.Symbol, font, letters,
 					rect.X + (rect.Width - size.Width) / 2 + 1, rect.Y + (rect.Height - size.Height) / 2);
 			}
 
@@ -130,6 +158,8 @@
 
 			border.Dispose();
 			selected.Dispose();
+			plain.Dispose();
+			dimmed.Dispose();
 			base.OnPaint(e);
 		}
 
